Finish floors laid under an area get an opening for every inner boundary, however small. Column stubs, pipe sleeves and narrow shafts all leave holes that a finish layer normally runs over, and someone has to close them by hand.

We want a minimum opening area: holes smaller than it are floored over, and holes of that size or larger are still cut. A project sets it through its 面层最小洞口面积 project parameter. Where that has no value, `ModelingEntity.MinimumOpeningArea` applies, in model units. With neither set, every hole is cut as today.

`CreateFloors` walks `boundaryInfo.InnerBoundaries` without any condition, so each inner loop of the area becomes an opening in the new floor. The summary says the same: the inner boundaries are cut out as openings. Nothing between the area's boundary and the floor asks how big a hole is.

That is right for a stairwell and wrong for much of what ends up as an inner loop. A small column or a sleeve drawn with area boundary lines gives a loop just as a shaft does. A screed or tile layer is usually modelled straight over such things, so the person using the command has to delete openings afterwards. What is missing is a size below which a hole does not count.

The decision falls into two parts: which loops are large enough, and what the limit is. The first is a question about the boundary, so I put it on `AreaBoundaryInfo` as `GetOpenings`, which takes the limit and returns the loops worth cutting. The second is a setting, so it goes next to the existing settings. `CreateFloors` then only joins the two and keeps its signature. I know that `CreateAreaCommand` calls it once with an offset of 0.0 and once with -1.0, and both calls get the rule without being touched.

I considered dropping small loops in the `AreaBoundaryInfo` constructor and decided against it. `InnerBoundaries` and `HasInnerBoundary` describe the area itself, and the command tests `HasInnerBoundary` together with `HasOuterBoundary` before it builds anything. If the limit leaked into those, a setting about floors would change the answer to a question about the area. So `InnerBoundaries` stays complete, and the filter is something a caller asks for.

For the limit, the file already has two patterns. `GetLevelOffset` reads a project parameter, so the value travels with the model. `ModelingEntity` holds static values for the session, such as `EquipmentLayerThickness`. The limit is mostly a project convention, so the parameter 面层最小洞口面积 comes first. A project without that parameter should still be able to use the feature, so `ModelingEntity.MinimumOpeningArea` is the fallback. It starts at zero like any unset double.

Precedence needs care at zero. A project that explicitly enters 0 is saying that every hole is to be cut, and that must beat a session value of, say, 3. So the lookup has to tell "no value" from "zero". `GetLevelOffset` today folds a missing or wrongly typed parameter into 0.0, which loses exactly that distinction. I therefore move the lookup into a private `GetProjectValue` that returns a nullable double, and each setting supplies its own fallback.

`GetLevelOffset` has to keep its results through that. A missing `ProjectInformation`, a missing parameter and a non-double parameter all give null, and `?? 0.0` turns that back into zero. The one new condition is `HasValue`. A double parameter without a value reads as 0.0 through `AsDouble`, so the offset comes out as zero either way.

Next is measuring a loop. Adding up end points would do for straight edges, but a round column can arrive as two half arcs, and their end points are only two distinct positions, which enclose nothing. Every round hole would then count as zero and vanish under any positive limit. I tessellate each curve instead and sum the triangles fanned out from the first point. The joints between curves repeat a point, which adds a triangle of zero area and does no harm.

The direction of an inner loop decides the sign of that sum, so I take the absolute value. Only X and Y enter it, because area boundaries lie in plan. Measuring from the loop's first point rather than the model origin keeps the products small when a building sits far from the origin, where rounding would otherwise eat into a small area.

Tessellation puts chords inside an arc, so a round hole measures slightly smaller than it really is. That matters only for a circle sitting almost exactly at the limit, and I accept it. Straight holes at exactly the limit are more likely, since people draw to round dimensions, so the comparison allows 1e-6 square feet for rounding. A hole of exactly the minimum is therefore still cut, which is what "smaller than" promises.

Take a project that sets 0.3 m², which Revit stores as about 3.229 square feet, and an area with two inner loops: a 400 by 400 mm column and a 2000 by 3000 mm stairwell. They measure about 1.722 and 64.58 square feet. Under the present loop both become openings. With the limit, `GetOpenings` returns only the stairwell and the floor runs over the column. A 500 by 600 mm shaft in the same area is exactly 0.3 m² and is still cut.

Now the same area in a project without the parameter, with the session value left alone. The limit is 0.0, and `GetOpenings` returns `InnerBoundaries` itself before measuring anything. The floor gets both openings in the same order as now, and no curve is tessellated. A negative limit takes the same path, which seems the kindest reading of a meaningless entry.

Units deserve a plain statement in the comments. Both sources are in model units, so square feet. A project parameter of the area type is converted by Revit from whatever the user types. A plain number parameter is not, so 0.3 entered there means 0.3 square feet. `GetLevelOffset` already treats its parameter this way, and guessing units for one setting only would be worse than being consistent.

A test should pin the default first: no parameter, no session value, every inner loop cut. Then a limit between two hole sizes, a hole exactly at the limit, a round hole made of two arcs above the limit, and a project value of 0 beating a positive session value. Since `ModelingEntity` is static, a test that sets `MinimumOpeningArea` has to put it back to zero, just as the creation tests set `FinishFloorCreate` both ways. Whether the Revit types used in those tests support `Tessellate` still has to be checked.

@@ -15,7 +15,9 @@
         /// <summary>
         /// A floor of the type on the level along the area's outer boundary, its inner boundaries
         /// cut out as openings (their edges go into openingEdges), raised by offset (mm); null when
-        /// the area has no outer boundary.
+        /// the area has no outer boundary. Inner boundaries smaller than the document's minimum
+        /// opening area (see AreaFloorSettings.GetMinimumOpeningArea) get no opening: the floor
+        /// runs over them.
         /// </summary>
         private static Floor CreateFloors(Document document, AreaBoundaryInfo boundaryInfo, FloorType floorType, Level level, double offset, List<EdgeArray> openingEdges)
         {
@@ -29,7 +31,8 @@
                 outer.Append(curve);
             }
             Floor floor = document.Create.NewFloor(outer, floorType, level, false);
-            foreach (IList<Curve> inner in boundaryInfo.InnerBoundaries)
+            double minimumOpeningArea = AreaFloorSettings.GetMinimumOpeningArea(document);
+            foreach (IList<Curve> inner in boundaryInfo.GetOpenings(minimumOpeningArea))
             {
                 var hole = new CurveArray();
                 foreach (Curve curve in inner)
@@ -85,11 +88,54 @@
         {
             return InnerBoundaries.Count > 0;
         }
+
+        /// <summary>
+        /// The inner loops to cut out of a floor under the area: those of at least minimumArea
+        /// (model units, square feet), in their order; all of them when it is zero or less.
+        /// InnerBoundaries itself always holds every loop.
+        /// </summary>
+        public IList<IList<Curve>> GetOpenings(double minimumArea)
+        {
+            if (minimumArea <= 0.0)
+            {
+                return InnerBoundaries;
+            }
+            // A hole drawn to exactly the minimum must not be lost to rounding.
+            const double tolerance = 1e-6;
+            return InnerBoundaries.Where(l => GetLoopArea(l) >= minimumArea - tolerance).ToList();
+        }
+
+        /// <summary>
+        /// The plan area a closed loop encloses, whichever way round it runs (model units). Arcs
+        /// are measured along their tessellation, so that a round hole of two half arcs counts too.
+        /// </summary>
+        private static double GetLoopArea(IList<Curve> loop)
+        {
+            var points = loop.SelectMany(c => c.Tessellate()).ToList();
+            if (points.Count < 3)
+            {
+                return 0.0;
+            }
+            // Triangles fanned out from the first point: coordinates relative to it stay small
+            // even when the building is far from the model's origin.
+            var origin = points[0];
+            double doubleArea = 0.0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double x1 = points[i].X - origin.X;
+                double y1 = points[i].Y - origin.Y;
+                double x2 = points[i + 1].X - origin.X;
+                double y2 = points[i + 1].Y - origin.Y;
+                doubleArea += x1 * y2 - x2 * y1;
+            }
+            return Math.Abs(doubleArea) / 2.0;
+        }
     }
 
     /// <summary>
     /// How finish floors are modelled: as a structural floor with an equipment (机电) layer above
-    /// it, or as a single finish floor; the equipment layer's height and thickness (model units).
+    /// it, or as a single finish floor; the equipment layer's height and thickness, and the
+    /// smallest hole cut out of the floors (model units).
     /// </summary>
     public static class ModelingEntity
     {
@@ -105,6 +151,13 @@
 
         public static double EquipmentLayerThickness { get; set; }
 
+        /// <summary>
+        /// The area (model units, square feet) below which a hole in an area is floored over
+        /// instead of cut out, for projects that set none of their own; zero, the default, cuts
+        /// out every hole.
+        /// </summary>
+        public static double MinimumOpeningArea { get; set; }
+
         public static double GetEquipmentLayerHeight()
         {
             return EquipmentLayerHeight;
@@ -117,7 +170,7 @@
     }
 
     /// <summary>
-    /// Where finish floors sit against their level.
+    /// Where finish floors sit against their level, and which holes are cut out of them.
     /// </summary>
     public static class AreaFloorSettings
     {
@@ -127,8 +180,32 @@
         /// </summary>
         public static double GetLevelOffset(Document document)
         {
-            Parameter offset = document.ProjectInformation == null ? null : document.ProjectInformation.LookupParameter("面层标高偏移");
-            return offset == null || offset.StorageType != StorageType.Double ? 0.0 : offset.AsDouble();
+            return GetProjectValue(document, "面层标高偏移") ?? 0.0;
+        }
+
+        /// <summary>
+        /// The area below which a hole is floored over instead of cut out of the project's finish
+        /// floors (its 面层最小洞口面积 project parameter, model units); the one of ModelingEntity
+        /// when the project has no value. A project value of zero cuts out every hole, whatever
+        /// ModelingEntity says.
+        /// </summary>
+        public static double GetMinimumOpeningArea(Document document)
+        {
+            return GetProjectValue(document, "面层最小洞口面积") ?? ModelingEntity.MinimumOpeningArea;
+        }
+
+        /// <summary>
+        /// The number in the project parameter of that name (model units); null when the project
+        /// has no such parameter, it holds no number, or it has no value yet.
+        /// </summary>
+        private static double? GetProjectValue(Document document, string name)
+        {
+            Parameter parameter = document.ProjectInformation == null ? null : document.ProjectInformation.LookupParameter(name);
+            if (parameter == null || parameter.StorageType != StorageType.Double || !parameter.HasValue)
+            {
+                return null;
+            }
+            return parameter.AsDouble();
         }
     }
 
